Reading a status into this class, from a stream or from the OLT, does not treat the ONU address and the IAD status as one result. Unpacking overwrites the address object in place, without a change notification, and leaves the new address beside the old status when the status cannot be read. A successful Get can announce an address change when the address is the same. A read should apply completely or not at all, announce exactly what changed once both values are in place, leave callers' address objects untouched, and not report handler exceptions as unpack failures.

The class summary promises that change notifications are raised only when a value actually changes. Both paths that bring in values from outside fall short of that, in opposite directions. Unpack changes the address and says nothing, while TryGet may announce an address that has not changed. The cause is the same in both: each path updates the address on its own terms, with no common step that compares the old reading with the new one.

In Unpack, the call is TargetOnu.Unpack(reader), which writes into the MacAddress object the instance already holds. The TargetOnu property is only read there, never assigned, so nothing in these lines raises a notification for it. The object may also be one that a caller handed over and still uses, perhaps as the target of a second instance. Unpacking here then changes the address there too, which nobody asked for.

The second weakness in Unpack is its order. The address is overwritten before the status is read. Say the instance holds 00-11-22-33-44-55 with status value 1, and the stream carries a full address 66-77-88-99-AA-BB followed by only two bytes. ReadUInt32 fails and the caller gets a MessageUnpackException for IadOperationStatus, but the instance now pairs 66-77-88-99-AA-BB with status 1. That combination never came from any message. With the new lines the same stream gives the same exception, and the instance still holds 00-11-22-33-44-55 with 1.

TryGet has the milder fault. Its own comment admits that copying the echoed ONU back can raise a notification although the request already named that ONU. The response probably carries a separate MacAddress object, so an assignment that goes by object identity sees a change where the address is equal. If the target is 00-11-22-33-44-55 and the status moves from 1 to 2, a listener can hear about TargetOnu and IadOperationStatus today. Afterwards it hears about IadOperationStatus only.

I want one private step, ApplyReading, that takes an address and a status read together. It works out which of the two differ, stores them, and only then raises the notifications, TargetOnu first and IadOperationStatus second, which is the order TryGet assigns them in now. Storing both before raising either matters because a handler for TargetOnu may well look at IadOperationStatus. At present it would find the previous ONU's status at that moment; with this step it finds the matching one.

The tempting alternative is to change how the TargetOnu property itself compares values, since that would quieten TryGet by itself. I leave it alone. A caller who assigns an equal but separate address may go on to edit that object and expect the instance to follow, and a comparison by value that returns early would quietly drop it. It would also do nothing for the half-applied read in Unpack. Raising an extra TargetOnu notification after the in-place unpack is no better: it would fire for unchanged addresses and still write into a shared object.

When the address read equals the present one, ApplyReading keeps the present object rather than swapping in the new one silently. Anyone holding or bound to that object then stays attached to the right thing, and no swap goes unannounced. The other side of this is visible to callers: after an Unpack with a different address, TargetOnu returns a new object, and a reference taken earlier keeps its old address. The notification now tells listeners to fetch it again. A null address is refused with an ArgumentNullException, so a faulty response cannot leave the instance without an address.

The comparison relies on MacAddress.Equals comparing addresses rather than references. That is probably so, but it is worth checking, because with reference equality the repeated notification would remain. The status is an enum, so a plain inequality test is enough, and a number the enum does not name is still accepted by the cast as it is today.

In Unpack, reading into locals also lets the notifications happen outside both try blocks. Today the status is assigned inside the second one, so an exception thrown by a listener would be caught and turned into a MessageUnpackException for IadOperationStatus, blaming the stream for a fault in the handler. Afterwards such an exception reaches the caller as it is. Real read failures keep the same exception type and the same field names, and the reader consumes the fields in the same order, so the wire layout is unaffected.

A test should pin down a truncated stream leaving both values as they were with no notification, and a complete stream raising one notification per changed field with both values already visible in the first handler. It should also unpack a different address after assigning a shared MacAddress and confirm the shared object is untouched, and unpack an equal address and confirm silence for TargetOnu. For TryGet, a successful response echoing the same address should leave the TargetOnu object in place and announce only a status that differs.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds a target ONU and the last IAD status read from it, and refreshes both from the OLT on
-    /// each Get. Raises change notifications only when a value actually changes.
+    /// each Get. Get and Unpack apply both values together or not at all, and raise change
+    /// notifications only for a value that actually changes.
     /// </summary>
     public class GetTelbezo21H248IadOperationStatusUtil : PackableNotifyBase, ICloneable, IEquatable<GetTelbezo21H248IadOperationStatusUtil>
     {
@@ -67,6 +68,24 @@
         {
             this.olt = olt;}
         /// <summary>
+        /// Takes over a target ONU and an IAD status that were read together.
+        /// </summary>
+        /// <param name="onu">The ONU MAC address that was read.</param>
+        /// <param name="status">The IAD status that was read.</param>
+        private void ApplyReading(MacAddress onu, Telbezo21IadOperationStatus status)
+        {
+            if (onu == null) { throw new ArgumentNullException(); }
+            bool onuChanged = !targetOnu.Equals(onu);
+            bool statusChanged = iadOperationStatus != status;
+            // An equal address keeps the present object, so references to it stay valid.
+            if (onuChanged) { targetOnu = onu; }
+            iadOperationStatus = status;
+            // Both values are in place before the first notification, so a handler never sees the
+            // new ONU together with the status of the previous one.
+            if (onuChanged) { OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu")); }
+            if (statusChanged) { OnPropertyChanged(new PropertyChangedEventArgs("IadOperationStatus")); }
+        }
+        /// <summary>
         /// Sends the MessageLib.Tip.Persistent.GetTelbezo21H248IadOperationStatus command.
         /// </summary>
         public void Get()
@@ -90,10 +109,8 @@
             // values.
             if (result.IsSuccess)
             { 
-            // Copying the echoed ONU back can raise a change notification even though the request
-            // already named it.
-            TargetOnu = result.Response.TargetOnu;
-            IadOperationStatus = result.Response.IadOperationStatus;
+            // An echoed ONU equal to the one the request named raises no change notification.
+            ApplyReading(result.Response.TargetOnu, result.Response.IadOperationStatus);
             }
             return result;
         }
@@ -135,27 +152,39 @@
             writer.Write((UInt32)IadOperationStatus);
         }
         /// <summary>
-        /// Reads or unpacks a stream to set the current instance of the class.
+        /// Reads or unpacks a stream to set the current instance of the class. If any field cannot be
+        /// read, the instance keeps its previous values.
         /// </summary>
         /// <param name="reader">The stream to unpack into the current instance.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Both fields are read into locals first, so a failure leaves this instance as it was.
+            // The address gets its own object because a caller may still hold the present one.
+            var unpackedOnu = new MacAddress();
+            Telbezo21IadOperationStatus unpackedStatus;
             try
-            { 
-            // Any read failure is reported under the field name so the caller can see where
-            // unpacking stopped.
-            TargetOnu.Unpack(reader);}catch (Exception)
+            {
+                // Any read failure is reported under the field name so the caller can see where
+                // unpacking stopped.
+                unpackedOnu.Unpack(reader);
+            }
+            catch (Exception)
             {
                 throw new MessageUnpackException("TargetOnu");
             }
             try
-            { 
-            // The value is cast without range checking, so a status the enum does not name is kept
-            // as a raw number.
-            IadOperationStatus = (Telbezo21IadOperationStatus)reader.ReadUInt32();}catch (Exception)
+            {
+                // The value is cast without range checking, so a status the enum does not name is
+                // kept as a raw number.
+                unpackedStatus = (Telbezo21IadOperationStatus)reader.ReadUInt32();
+            }
+            catch (Exception)
             {
                 throw new MessageUnpackException("IadOperationStatus");
             }
+            // Applied outside the try blocks, so an exception from a change handler is not
+            // reported as a failed read.
+            ApplyReading(unpackedOnu, unpackedStatus);
         }
         #endregion Interface implementations
         #endregion Methods
